A light emitting object gets its flux and wattage from the first lamp set of the photometry data only. For luminaires whose data describes several lamp sets, such as a direct and an indirect part, the object then understates the luminaire's total output and power. Users building such products need a way to have flux and wattage totalled over all lamp sets. Existing behaviour must stay the default, including for the shared default instance and for code that constructs the enricher with just a factory, so current results do not change unexpectedly.

Today the light emitting object overload of Enrich calls FirstOrDefault on photometryData.LampSets and copies that one lamp set's Flux and Wattage onto the object. When there are no lamp sets it falls back to 0. Any lamp set after the first is ignored. That is fine for a single-lamp luminaire. For a luminaire whose file lists several lamp sets, the object describes only part of what the luminaire emits and consumes.

I can't simply switch to summing. Both the default instance and the construction with a factory in UldCreator rely on the current first-lamp-set behaviour, and the task says that has to stay. So the totalling has to be an opt-in choice.

The question is where the choice lives. An extra parameter on Enrich would change the method that IUldObjectEnricher probably declares, and it would ripple to every caller. A settable property is also risky, because DefaultInstance is one shared object: flipping a switch on it would silently change enrichment everywhere else. So I make it a constructor argument stored in a get-only property, TotalAllLampSets.

The existing one-argument constructor stays and chains to the new two-argument one with false. I do this rather than adding an optional parameter to the existing constructor, because that would break already compiled callers. This way `new UldObjectEnricher(factory)` and DefaultInstance both behave exactly as now. The new overload ignores the factory just as the old constructor does, so the existing summary still holds. I also add a short comment on DefaultInstance stating that it takes the first lamp set, so nobody expects the totals from it.

In Enrich for light emitting objects, I branch on the property. The else branch keeps the current three lines untouched. The new branch uses LINQ Sum over LampSets with `l?.Flux ?? 0` and `l?.Wattage ?? 0`. This mirrors the null handling the present code already applies to the first lamp set, and because of the `?? 0` each selector yields a plain number, so the sum assigns to Flux and Wattage just as the current expressions do. System.Linq is already imported.

The photometric object part at the end of the method is unchanged: an object that is not new still gets its PhotometricObject filled from the same data. The method's summary describes the source of flux and wattage, so I update it and the class summary to mention the alternative. That keeps them from becoming false.

Here is an example with two lamp sets, the first with Flux 1000 and Wattage 10, the second with Flux 500 and Wattage 6. Today the object gets Flux 1000 and Wattage 10. With the new lines and the option off, it still gets 1000 and 10. With the option on, it gets 1500 and 16. With an empty LampSets, both paths give 0 and 0, because an empty Sum is zero, matching the current fallback. A null entry in the list contributes nothing when totalling, much as a null first entry yields 0 today. LampSets itself being null would fail in both branches, just as the current FirstOrDefault would, and I leave that as it is.

Tests should pin down four things. First, the single-factory constructor and DefaultInstance still report only the first lamp set for multi-lamp data. Second, the two-argument constructor with true reports the sums in the example above. Third, both settings give zeros for no lamp sets. Fourth, a non-new object's photometric object is still filled whichever setting is used. It is also worth checking that TotalAllLampSets reports the value passed in and is false for the default instance.

@@ -9,12 +9,16 @@
 namespace LuminaireDataTools.Impl
 {
     /// <summary>
-    /// Fills the product model's objects from photometry data.
+    /// Fills the product model's objects from photometry data. A light emitting object's flux and
+    /// wattage come from the first lamp set, or optionally from all lamp sets together.
     /// </summary>
     public sealed class UldObjectEnricher : IUldObjectEnricher
     {
         private static IUldObjectEnricher _defaultInstance;
 
+        /// <summary>
+        /// The shared instance takes flux and wattage from the first lamp set only.
+        /// </summary>
         public static IUldObjectEnricher DefaultInstance => _defaultInstance
                                                            ?? (_defaultInstance = new UldObjectEnricher(new PhotometrySuiteFactory()));
 
@@ -22,8 +26,23 @@
         /// Takes the factory that the loader parses with; enriching needs only the parsed data.
         /// </summary>
         public UldObjectEnricher(PhotometrySuiteFactory factory)
+            : this(factory, false)
         {
         }
+
+        /// <summary>
+        /// As above; with <paramref name="totalAllLampSets"/> set, a light emitting object gets the
+        /// flux and wattage of all lamp sets together instead of only the first one's.
+        /// </summary>
+        public UldObjectEnricher(PhotometrySuiteFactory factory, bool totalAllLampSets)
+        {
+            TotalAllLampSets = totalAllLampSets;
+        }
+
+        /// <summary>
+        /// Whether flux and wattage are totalled over all lamp sets rather than taken from the first.
+        /// </summary>
+        public bool TotalAllLampSets { get; }
 
         /// <summary>
         /// The manufacturer is the photometry file's company.
@@ -52,14 +71,23 @@
         }
 
         /// <summary>
-        /// Flux and wattage come from the first lamp set. An object that is not new has its linked
+        /// Flux and wattage come from the first lamp set, or from all lamp sets together when
+        /// <see cref="TotalAllLampSets"/> is set. An object that is not new has its linked
         /// photometric object filled from the same data.
         /// </summary>
         public void Enrich(IUldLightEmittingObject leo, IPhotometryData photometryData, bool isNew = false)
         {
-            var lampSet = photometryData.LampSets.FirstOrDefault();
-            leo.Flux = lampSet?.Flux ?? 0;
-            leo.Wattage = lampSet?.Wattage ?? 0;
+            if (TotalAllLampSets)
+            {
+                leo.Flux = photometryData.LampSets.Sum(l => l?.Flux ?? 0);
+                leo.Wattage = photometryData.LampSets.Sum(l => l?.Wattage ?? 0);
+            }
+            else
+            {
+                var lampSet = photometryData.LampSets.FirstOrDefault();
+                leo.Flux = lampSet?.Flux ?? 0;
+                leo.Wattage = lampSet?.Wattage ?? 0;
+            }
             if (!isNew && leo.PhotometricObject != null)
             {
                 Enrich(leo.PhotometricObject, photometryData);
